The shared log constants give the combined path only down to the service root, "log/api". To reach an actual method such as ping or reduce, a caller has to join that root and the method name by hand, separator included. Please provide the complete path after the base URL for every log API method, ready to use, leaving the existing constants and their values unchanged.

BaseAndAPIRootPath already joins BasePath and APIRootPath with a slash, so the class clearly means to spare callers from assembling paths. It stops one step short, though. APIReduce is just "reduce", and nothing combines it with the root. Anyone who needs the address of that method after the base URL must write BaseAndAPIRootPath + "/" + APIReduce at the point of use. Client code probably does something like this for each method, and every such place can forget the slash or start from APIRootPath instead of the combined root.

I want one full path constant per method: ping, history, add, delete and reduce. The alternative would be a helper that takes a method name and returns the joined string. I prefer constants because everything around them is a constant, because a constant can also be used in attribute arguments, and because a helper would accept any string, including a name that is not a log method at all. The names follow the existing BaseAndAPIRootPath pattern, so BaseAndAPIReducePath reads as the same kind of value, one level deeper.

Each new constant is built from BaseAndAPIRootPath and the matching method constant, not typed out as a literal. If a segment ever changes in source, the full path follows without a second correction. For reduce, a caller today has "log/api" and "reduce" as two separate pieces; joining them without a separator yields "log/apireduce", which is wrong. With the new constant the caller reads "log/api/reduce" directly. Ping works the same way and gives "log/api/ping". None of the paths starts or ends with a slash, which matches the root, so the base URL still has to supply its own trailing separator. I keep it that way, since a leading slash would make these values behave differently from BaseAndAPIRootPath when they are resolved against a base address.

The existing constants keep their names and values, because the service side probably uses the short method names for routing relative to the root, while the full paths are for whoever starts from the base URL. Both forms are needed, so this is purely an addition and nothing that compiles today should need touching. The comment on BaseAndAPIRootPath should say that it is the prefix of the full method paths, so that someone changing it knows what moves with it; I also correct the misspelled "appende" in that same sentence. As with any public constant, the values are copied into consuming assemblies when they are compiled, so a later change to a segment requires rebuilding the consumers. That already holds for the root.

A test should compare all five full paths with literal strings, for example "log/api/history" and "log/api/delete", and not with the same concatenation, which would only repeat the definition. That pins down both the separator and the pairing of each path with its own method, the one mistake that is easy to make with five nearly identical declarations. Whether existing callers should move over to the new constants can be decided separately.

@@ -22,7 +22,10 @@
     public const string APIRootPath = "api";
 
     /// <summary>
-    /// Service root path "log/api" appende after base URL.
+    /// Service root path "log/api" appended after base URL.
+    /// <remarks>
+    /// Prefix of all full method paths, e.g. <see cref="BaseAndAPIPingPath"/>.
+    /// </remarks>
     /// </summary>
     public const string BaseAndAPIRootPath = BasePath + "/" + APIRootPath;
 
@@ -50,6 +53,31 @@
     /// API method to reduce logs.
     /// </summary>
     public const string APIReduce = "reduce";
+
+    /// <summary>
+    /// Full path "log/api/ping" of API method to ping service, appended after base URL.
+    /// </summary>
+    public const string BaseAndAPIPingPath = BaseAndAPIRootPath + "/" + APIPing;
+
+    /// <summary>
+    /// Full path "log/api/history" of API method to get log history, appended after base URL.
+    /// </summary>
+    public const string BaseAndAPIGetHistoryPath = BaseAndAPIRootPath + "/" + APIGetHistory;
+
+    /// <summary>
+    /// Full path "log/api/add" of API method to add log, appended after base URL.
+    /// </summary>
+    public const string BaseAndAPIAddPath = BaseAndAPIRootPath + "/" + APIAdd;
+
+    /// <summary>
+    /// Full path "log/api/delete" of API method to delete log, appended after base URL.
+    /// </summary>
+    public const string BaseAndAPIDeletePath = BaseAndAPIRootPath + "/" + APIDelete;
+
+    /// <summary>
+    /// Full path "log/api/reduce" of API method to reduce logs, appended after base URL.
+    /// </summary>
+    public const string BaseAndAPIReducePath = BaseAndAPIRootPath + "/" + APIReduce;
   }
 
   /// <summary>
